The barrier's standing pieces can drift away from its health. A small rise in health, such as a remote player's repair arriving over the network, can knock a piece down with a full drop, and a small hit just after a repair can bring a piece back. Drops are silently skipped while a repair runs, so a lower value arriving mid-repair leaves too many pieces up. A one-piece barrier cannot be broken again after one repair. The number of standing pieces should always follow health the same way, whatever path the value comes from.

Pieces come and go through SetBarrierHealth. It compares the new health with the stored barrierHealth and picks a rounding direction. A rise uses floor of health over the per-piece share, and a fall uses ceil. It then calls RemoveBarrier or RestoreBarrier once for each piece of difference between the current standing count and that target. The rule is meant to give hysteresis. The trouble is that the target takes no account of the count already standing, so a move in one direction can still push the count the other way.

Take five pieces, 20 health each, all standing at 100. A hit to 79 gives ceil(3.95) = 4, so one piece falls. Now a slightly higher value of 79.5 arrives, for example through SetBarrierHealth(health, true), which is how the network layer applies remote values. Health went up, so the target is floor(3.975) = 3. The current count is 4, and no local repair is running, so RemoveBarrier fires. A second piece is launched with an impulse and a drop sound while health is actually rising. It comes back at 80. Every remote repair near a threshold makes the other clients' barriers flicker like this.

The mirror case happens with local damage. Repair from 40 to 59 and release: floor(2.95) = 2 pieces stand. A hit of 0.5 takes health to 58.5, and the fall uses ceil(2.925) = 3. The count is below that, so RestoreBarrier runs and SetBarrierHealth returns true, all from a hit.

The only guard today is the `if (!isRepairing)` around RemoveBarrier, with the comment that drops are suppressed during repair. That covers the local repair loop, where every frame is a small rise. But it is a patch over the rounding rule rather than a fix. It also has its own cost. If health falls while a repair is running, which can only come from a network or loaded value because DamageBarrier cancels the repair first, the stored health drops and the pieces stay up. Until health climbs back into their band, the count overstates the health.

There is also a separate flaw in the index bookkeeping. RemoveBarrier clears isBreakable when it drops the last piece. RestoreBarrier only sets it again when barrierIndex is still above -1 after stepping back. For a barrier with a single piece, one drop and one repair leave barrierIndex at -1 and isBreakable false. Every later RemoveBarrier is then a no-op until ResetBarrier runs. The flag holds nothing the index does not already say: "everything is down" is exactly barrierIndex == barriers.Length - 1.

I could keep the structure and only extend the repair guard to network values. But that would keep pieces wrong after any lowered value, and it would not touch the local 58.5 case. The real fix is to make the target monotonic. On a rise the count becomes the larger of the current count and the floor. On a fall it becomes the smaller of the current count and the ceil. Then a rise never drops and a fall never restores. Starting from full health, where floor and ceil agree, the count always stays between floor and ceil of the current health. Any move that stays inside that band changes nothing. With that property the repair guard is not needed, so drops are always applied.

I want this rule in one place, TargetStandingCount, which carries the explanation and the worked numbers that currently sit on SetBarrierHealth. SetBarrierHealth then drops pieces while the count is above the target and restores them while it is below. It sets its return flag only when RestoreBarrier actually brought something back. RemoveBarrier and RestoreBarrier become bool methods. Each returns false and changes nothing when there is nothing left to drop or restore, checked directly from barrierIndex, so isBreakable goes away. That also means ResetBarrier stops assigning the flag. A read-only StandingPieces property replaces the formula written out for currentLength. On_ButtonDown's `barrierIndex > -1` check becomes `StandingPieces < barriers.Length`, which is the same condition written in terms of pieces.

While I am in the target computation, I also compute health times barriers.Length divided by 100 instead of health divided by (100 / barriers.Length). With seven pieces, 100f / 7 is not exact, and floor of 100 over it can land just under 7. Full health could then leave one piece down. Multiplying first gives exactly barriers.Length at 100 for any piece count. For the values the existing tests use it changes nothing. A seven-piece barrier at 70 still gives ceil(4.9) = 5 and at 60 ceil(4.2) = 5, so two pieces down in both cases. A four-piece barrier hit down to 40 still shows two pieces and comes back to four at 100.

I clamp the target to 0 through barriers.Length. A negative health could otherwise yield a negative ceil. Today that case only survived because RemoveBarrier quietly refused extra calls once isBreakable was cleared. The loops also break if a call returns false, so they cannot spin even if the bounds were wrong.

Some things stay as they are. Health above 100 still leaves pieces and stored health untouched, because the outer `health <= 100.0f` check remains. The fromNetwork handling and the full-health repair stop after the loop are not changed. DamageBarrier still cancels a repair before applying the hit, since a hit interrupting the repair is gameplay, not bookkeeping. But its comment says the cancel exists so SetBarrierHealth does not skip drops, which will no longer be true, so I reword it to say that a hit interrupts the repair. The barrierIndex comment also has to describe both ends of its range, now that it is the only record of state.

The local repair loop keeps its behaviour. Each frame's small rise gives max(current, floor), which holds until the next whole share is refilled, as before. The caller that awards points for restored pieces probably relies only on the true/false result, which keeps its meaning.

A network value that lowers health during a local repair now drops pieces where it crosses out of the band, and the repair continues from the new health. Because the band is one share wide, small reordered or stale values do not throw pieces around. With five pieces at 60.5 and three standing, a late 59.9 gives min(3, ceil(2.995)) = 3 and nothing happens. Only a value of 40 or below would drop a piece.

Tests should pin several cases. With five pieces, damage to 79 followed by SetBarrierHealth(79.5, true) must leave exactly one piece fallen; today it leaves two. Restoring to 59 and then damaging by 0.5 must leave three fallen, and SetBarrierHealth must not report a restore. With one piece, DamageBarrier(100), a full repair, and DamageBarrier(100) again must leave that piece fallen; today it stays up. Lowering health through the network path while a repair is running must drop pieces. A seven-piece barrier repaired to 100 must end with nothing fallen.

@@ -16,8 +16,9 @@
 		public int barrierId;
 		public int belongsToLevel;
 		/// <summary>
-		/// Index of the most recently dropped piece. -1 means every piece is standing, so the
-		/// standing count is barriers.Length - (barrierIndex + 1).
+		/// Index of the most recently dropped piece. -1 means every piece is standing and
+		/// barriers.Length - 1 means every piece is down; StandingPieces is derived from it and
+		/// nothing else tracks which pieces are up.
 		/// </summary>
 		private int barrierIndex = -1;
 		public GameObject[] barriers;
@@ -26,10 +27,12 @@
 		public AudioClip[] restoreClips;
 		public AudioClip repairClip;
 		/// <summary>
-		/// Cleared once the last piece has fallen so RemoveBarrier stops advancing; RestoreBarrier
-		/// sets it again.
-		/// </summary>
-		private bool isBreakable = true;
+		/// Number of pieces currently standing. SetBarrierHealth keeps it between the floor and
+		/// the ceil of health * barriers.Length / 100, see TargetStandingCount.
+		/// </summary>
+		public int StandingPieces {
+				get { return barriers.Length - (barrierIndex + 1); }
+		}
 
 		private AudioClip targetClipToPlay;
 		private float barrierHealth = 100.0f;
@@ -101,83 +104,101 @@
 
 		/// <summary>
 		/// Drops the next piece in array order by handing it to physics with a backward impulse and
-		/// a spin.
-		/// </summary>
-		void RemoveBarrier ()
-		{
-				if (isBreakable) {
-						barrierIndex++;
-
-						currentBarrier = barriers [barrierIndex];
-						currentRigidbody = currentBarrier.GetComponent<Rigidbody> ();
-						currentRigidbody.isKinematic = false;
-						currentRigidbody.useGravity = true;
-						currentRigidbody.AddForce (-currentBarrier.transform.forward * 5.0f, ForceMode.Impulse);
-						currentRigidbody.AddTorque (transform.right, ForceMode.Impulse);
-
-						PlaySoundFX (BarrierSoundFX.Drop);
-
-						if (barrierIndex == barriers.Length - 1) {
-								isBreakable = false;
-						}
-				}
+		/// a spin. Returns false and changes nothing when every piece is already down.
+		/// </summary>
+		bool RemoveBarrier ()
+		{
+				if (barrierIndex >= barriers.Length - 1) {
+						return false;
+				}
+
+				barrierIndex++;
+
+				currentBarrier = barriers [barrierIndex];
+				currentRigidbody = currentBarrier.GetComponent<Rigidbody> ();
+				currentRigidbody.isKinematic = false;
+				currentRigidbody.useGravity = true;
+				currentRigidbody.AddForce (-currentBarrier.transform.forward * 5.0f, ForceMode.Impulse);
+				currentRigidbody.AddTorque (transform.right, ForceMode.Impulse);
+
+				PlaySoundFX (BarrierSoundFX.Drop);
+
+				return true;
 		}
 
 		/// <summary>
 		/// Undoes the latest drop: the piece goes back under kinematic control, its BarrierRepairer
-		/// is enabled, and the index steps back.
-		/// </summary>
-		void RestoreBarrier ()
-		{
-				if (barrierIndex != -1) {
-						currentBarrier = barriers [barrierIndex];
-						currentRigidbody = currentBarrier.GetComponent<Rigidbody> ();
-						currentRigidbody.isKinematic = true;
-						currentRigidbody.useGravity = false;
-						currentBarrier.GetComponent<BarrierRepairer> ().enabled = true;
-
-						barrierIndex--;
-
-						PlaySoundFX (BarrierSoundFX.Restore);
-
-						if (barrierIndex > -1) {
-								isBreakable = true;
-						}
-				}
-		}
-
-		/// <summary>
-		/// Each piece owns 100 / barriers.Length health. Rising health uses floor, so a piece
+		/// is enabled, and the index steps back. Returns false and changes nothing when every piece
+		/// is already standing.
+		/// </summary>
+		bool RestoreBarrier ()
+		{
+				if (barrierIndex < 0) {
+						return false;
+				}
+
+				currentBarrier = barriers [barrierIndex];
+				currentRigidbody = currentBarrier.GetComponent<Rigidbody> ();
+				currentRigidbody.isKinematic = true;
+				currentRigidbody.useGravity = false;
+				currentBarrier.GetComponent<BarrierRepairer> ().enabled = true;
+
+				barrierIndex--;
+
+				PlaySoundFX (BarrierSoundFX.Restore);
+
+				return true;
+		}
+
+		/// <summary>
+		/// Works out how many pieces should stand once health moves from barrierHealth to the given
+		/// value. Each piece owns 100 / barriers.Length health. Rising health uses floor, so a piece
 		/// returns only after its whole share is refilled; falling health uses ceil, so a piece
-		/// drops as soon as its share is dented. With 5 pieces (20 each) all standing, going from
-		/// 100 to 79 gives ceil(3.95) = 4, so one piece falls. Repairing from 40 to 59 gives
-		/// floor(2.95) = 2, so nothing returns until 60. Health above 100 leaves the pieces and
-		/// stored value unchanged.
+		/// drops as soon as its share is dented. The count never moves against health: a rise
+		/// keeps at least the pieces already standing and a fall brings none back, so the count
+		/// stays between the floor and the ceil of health / share and a move inside that band
+		/// changes nothing. With 5 pieces (20 each) all standing, going from 100 to 79 gives
+		/// ceil(3.95) = 4, so one piece falls, and a later rise to 79.5 keeps those 4 even though
+		/// floor(3.975) = 3. Repairing from 40 to 59 gives floor(2.95) = 2, so nothing returns
+		/// until 60, and a hit from 59 to 58.5 keeps 2 even though ceil(2.925) = 3. The result is
+		/// kept between 0 and barriers.Length, so health below zero just leaves every piece down.
+		/// </summary>
+		int TargetStandingCount (float health)
+		{
+				int current = StandingPieces;
+				// health * Length / 100 rather than health / (100 / Length), so full health gives
+				// exactly barriers.Length whatever the piece count.
+				float pieces = health * barriers.Length / 100.0f;
+				int target = current;
+				if (health > barrierHealth) {
+						target = Math.Max (current, Mathf.FloorToInt (pieces));
+				} else if (health < barrierHealth) {
+						target = Math.Min (current, Mathf.CeilToInt (pieces));
+				}
+				return Math.Max (0, Math.Min (barriers.Length, target));
+		}
+
+		/// <summary>
+		/// Stores a new health and drops or restores pieces one at a time until the standing count
+		/// matches TargetStandingCount. Drops are applied whether or not a repair is running, so a
+		/// value that lowers health mid-repair lowers the count too. Returns true when at least one
+		/// piece came back. Health above 100 leaves the pieces and stored value unchanged.
 		/// </summary>
 		public bool SetBarrierHealth (float health, bool fromNetwork = false)
 		{
 				bool repairPositive = false;
 				if (health <= 100.0f) {
-						int currentLength = barriers.Length - (barrierIndex + 1);
-						int targetLength = currentLength;
-						if (health > barrierHealth) {
-								targetLength = Mathf.FloorToInt (health / (100f / barriers.Length));
-						} else if (health < barrierHealth) {
-								targetLength = Mathf.CeilToInt (health / (100f / barriers.Length));
-						}
-						if (currentLength != targetLength) {
-								for (int i = 0, j = Mathf.Abs (currentLength - targetLength); i < j; i++) {
-										// While repairing, drops are suppressed, so during repair
-										// the count can only move up.
-										if (currentLength > targetLength) {
-												if (!isRepairing) {
-														RemoveBarrier ();
-												}
-										} else {
-												RestoreBarrier ();
-												repairPositive = true;
-										}
+						int targetLength = TargetStandingCount (health);
+						while (StandingPieces > targetLength) {
+								if (!RemoveBarrier ()) {
+										break;
 								}
+						}
+						while (StandingPieces < targetLength) {
+								if (!RestoreBarrier ()) {
+										break;
+								}
+								repairPositive = true;
 						}
 						barrierHealth = health;
 				}
@@ -221,7 +242,6 @@
 		{
 				barrierHealth = 100.0f;
 				barrierIndex = -1;
-				isBreakable = true;
 				for (int i = 0; i < barriers.Length; i++) {
 						barriers [i].transform.position = barrierPositions [i];
 						barriers [i].transform.rotation = barrierRotations [i];
@@ -231,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Cancels any repair first so SetBarrierHealth does not skip the drops.
+		/// A hit interrupts any repair in progress, so the repair button has to be pressed again
+		/// before health starts rising.
 		/// </summary>
 		public void DamageBarrier (float damage)
 		{
@@ -291,7 +312,7 @@
 				if (buttonName == "RepairButton") {
 						// Repair starts only inside the repair area, with at least one piece down
 						// and no repair already running.
-						if (isInRepairArea && barrierIndex > -1 && !isRepairing) {
+						if (isInRepairArea && StandingPieces < barriers.Length && !isRepairing) {
 								ToggleRepair (true);
 						}
 				}
